While one capability query is being narrowed for a registered analog channel, every other capability query for a registered or unregistered channel on the same restrictor has to wait, and so does any attempt to register or unregister a channel. Even sensor list queries wait, although they are never narrowed. Event bits have the same problem with their queries. If narrowing is slow or gets stuck, everything behind it is stuck too. Overlapping queries and registrations should not hold each other up this way, and narrowing may run for several queries at once. Which settings get narrowed, and to what, must stay as it is.

In the analog restrictor, Update takes m_objCapslock and keeps it until it has finished. Inside that block it checks for icSensorList, looks the channel up in _registeredChannels, and then calls RestrictionHelper.RestictCapability to compute the replacement value. The comment on the lock says it is shared by RegisterChannel, UnregisterChannel and Update so that the list does not change during the lookup. That purpose covers the lookup only. The call into the helper is under the lock merely because it sits in the same block.

The edge case is overlap. Suppose thread A asks for a capability of a registered channel and is inside RestictCapability. Thread B asks for icSensorList on some other channel. Under the present lines B stops at the lock, waits for A's narrowing to end, and only then finds out that its setting is exempt and returns with args untouched. With the new lines B compares SettingItem before going near the lock and returns at once, again with args untouched. The value B sees is the same, and only the wait disappears.

A second example is a channel being registered while A is still narrowing. Today RegisterChannel waits for a computation that has nothing to do with the list. Should that computation ever wait on something the registering thread holds, neither would move again. I do not know that RestictCapability does such a thing, and it probably does not, but holding a private lock while calling into another class makes this restrictor depend on it. Afterwards the registering thread competes only with a list lookup, which is short and calls back into nothing but the equality test of the items.

This matters more because the instances are shared. RecorderObserver creates one analog restrictor and one event bit restrictor, and the channel classes for power and event bits call register and unregister on a restrictor they hold. One lock therefore probably serves many channels, so a delay on one of them spreads to unrelated ones. Capability queries arrive through the engine's updater interface, and I would not assume that they all come from a single thread.

The way I want to solve it is to separate the question from the work. A small private method, IsRegistered, takes the lock, answers whether the channel is in the list, and releases it. Update acts on that answer and calls RestictCapability with no lock held. The event bit restrictor gets its own IsRegistered for CtrlEventBit, because its Update has the same shape: the lookup and the helper call are both inside the lock. There is no exemption to move there, since every setting of a registered bit is narrowed, and the comment saying so stays true.

I considered replacing the list with a concurrent collection and dropping the lock altogether. That would touch the registration methods as well and could change how membership behaves, all to save a lock that is harmless once it is brief. A reader-writer lock would let queries overlap, but registration would still wait on the helper, which is half of the problem. Copying the list on each query is also pointless when a single yes or no is all that Update needs.

The question to settle is whether a channel can be unregistered between the lookup and the narrowing. With the new lines it can, and that query still receives a narrowed value. The present lines allow nearly the same outcome: a query that wins the lock just before UnregisterChannel assigns the narrowed args, and its caller may well read them after the unregistering has gone through. The query counts as having happened while the channel was registered in both cases. The opposite case, a channel registered just after the lookup, passes through untouched, exactly as if the query had come first. Later queries see the current list.

The other consequence is that RestictCapability can now run on several threads at once for one restrictor. The lock never gave a real guarantee against that, because the analog and event bit classes each use their own private lock and both call the same static helper, so those two could already overlap. Still, I need to check that the helper keeps no shared mutable state between calls. Each call works on the args handed to that Update, so I expect this to hold.

The outcome for each single query stays put. A channel outside the list leaves args as it is, a registered one gets the result of RestictCapability, and icSensorList stays exempt for analog channels. The comment on the analog lock should also say that it covers list access only, otherwise the next person may pull the helper call back inside.

A test should pin down both sides. For results: a registered channel is narrowed, an unregistered one is not, and icSensorList is left alone even for a registered channel. For overlap: while one query is held inside the narrowing, a sensor list query, a query for an unregistered channel and a registration all complete. Holding the narrowing open needs some hook in the helper, so that part may have to be confirmed by review instead.

@@ -26,7 +26,8 @@
         private bool _disposedValue;
         /// <summary>
         /// Shared by RegisterChannel, UnregisterChannel and Update, so the list is never changed
-        /// while Update checks whether a channel is in it.
+        /// while Update checks whether a channel is in it. Hold it for list access only: narrowing
+        /// a capability under it would stall every other query and registration.
         /// </summary>
         private Object m_objCapslock = new Object();
 
@@ -66,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lock for the lookup only, so the caller can act on the answer without it.
+        /// </summary>
+        private bool IsRegistered(CtrlChannel channel)
+        {
+            lock (m_objCapslock)
+            {
+                return _registeredChannels != null && _registeredChannels.Contains(channel);
+            }
+        }
+
         void Perception.ILO.ICapabilitiesUpdater<Perception.ILO.Engine.CtrlChannelCapabilities>.Update(CtrlChannelCapabilities SettingItem, object sender, ref Perception.ILO.Engine.Capabilities args)
         {
             // Senders that are not CtrlChannel objects leave args untouched.
@@ -81,19 +93,19 @@
                 return;
             }
 
-            lock (m_objCapslock)
-            {
-                if (SettingItem == CtrlChannelCapabilities.icSensorList)
-                {
-                    // Sensor list is not restricted
-                    return;
-                }
-                if (_registeredChannels != null && _registeredChannels.Contains(channel) == true)
-                {
-                    // args is passed by ref, so this assignment replaces the capability value the
-                    // caller sees.
-                    args = RestrictionHelper.RestictCapability(args);
-                }
+            if (SettingItem == CtrlChannelCapabilities.icSensorList)
+            {
+                // Sensor list is not restricted, so there is no need to wait for the lock either
+                return;
+            }
+
+            // The lock is released again before narrowing starts. A channel unregistered in between
+            // still gets this one query narrowed, as if the query had come first.
+            if (IsRegistered(channel) == true)
+            {
+                // args is passed by ref, so this assignment replaces the capability value the
+                // caller sees.
+                args = RestrictionHelper.RestictCapability(args);
             }
         }
 
@@ -160,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lock for the lookup only, so the caller can act on the answer without it.
+        /// </summary>
+        private bool IsRegistered(CtrlEventBit bit)
+        {
+            lock (m_objCapslock)
+            {
+                return _registeredChannels != null && _registeredChannels.Contains(bit);
+            }
+        }
+
         void ICapabilitiesUpdater<CtrlEventBitCapabilities>.Update(CtrlEventBitCapabilities SettingItem, object sender, ref Perception.ILO.Engine.Capabilities args)
         {
             // Only CtrlEventBit senders are considered; others leave args as they are.
@@ -175,14 +198,11 @@
                 return;
             }
 
-            lock (m_objCapslock)
-            {
-                // Unlike the analog restrictor, no setting is exempt: every capability of a
-                // registered bit is passed through RestictCapability.
-                if (_registeredChannels != null && _registeredChannels.Contains(channel) == true)
-                {
-                    args = RestrictionHelper.RestictCapability(args);
-                }
+            // Unlike the analog restrictor, no setting is exempt: every capability of a
+            // registered bit is passed through RestictCapability, outside the lock.
+            if (IsRegistered(channel) == true)
+            {
+                args = RestrictionHelper.RestictCapability(args);
             }
         }
 
